The main window only mirrors the view model's passwords and busy state when a specific property change arrives. If the view model already holds a source or destination password when the window is created, the boxes start empty. The first keystroke then overwrites the stored value. A notification with a null or empty property name, which by convention means everything changed, is ignored entirely, so both boxes and the cursor can go stale. The window should show the view model's current state from the start and refresh fully on a whole-object notification.

Today the window updates the two PasswordBox controls from the view model only through the PropertyChanged handler. That handler reacts to exactly three names: SourcePassword, DestinationPassword and IsBusy. Nothing copies the view model's state into the controls when the window is built. InitializeComponent leaves both boxes empty, and the Window's Cursor stays at its default until IsBusy first changes.

That leaves two gaps. The first is the starting state. If the view model is constructed with SourcePassword already set to "secret", the source box stays empty. A box is only written when SourcePassword changes afterwards. If the user then types "x" into that empty box, PasswordChanged fires with _isUpdatingPassword false, and the model's SourcePassword becomes "x". The stored "secret" is silently lost. The same holds for the destination box.

The second gap is the refresh-all notification. INotifyPropertyChanged allows PropertyName to be null or empty to mean that every property may have changed. The view model may well raise that after loading a profile. Against the current conditions, comparing null with nameof(MainViewModel.SourcePassword) is false, and so is every other branch, so the event does nothing. Both boxes keep the previous profile's passwords while the model holds the new ones. The cursor is not re-evaluated either.

My plan is to move each of the three updates into its own small private method: SyncSourcePasswordBox, SyncDestinationPasswordBox and UpdateBusyCursor. The handler and the constructor then share the same code. Each sync method keeps the present behaviour exactly. It normalises a null model value to string.Empty and leaves the box alone if it already holds that value, which protects the caret while the user types. Otherwise it sets the box with _isUpdatingPassword raised and lowers the flag straight after. After the handler is attached, the constructor calls all three once. For the refresh-all case, the handler computes whether the name is null or empty. It then runs three independent checks rather than the current if/else-if chain, because a single refresh-all event has to update all three things, not just the first that matches.

I prefer this to copying the existing bodies into the constructor, which would give three copies of the same guard logic. I also prefer it to subscribing to Loaded for the initial sync. The controls exist as soon as InitializeComponent returns, and syncing in the constructor closes the window before Loaded in which a keystroke or a Loaded-driven change could already act on empty boxes. The PasswordChanged handlers are attached before the initial sync runs. The _isUpdatingPassword flag therefore still stops the pushed value from being written back to the model, and nothing fires twice. When a model password is null, the box already reads string.Empty, so the guard skips the assignment altogether.

There are edge cases to check. If IsBusy is false at construction, the window's Cursor becomes Arrow immediately instead of staying at its default. That is the same value it already takes after every busy cycle, so nothing visible changes. If IsBusy is already true, the window now starts with the wait cursor, which is the point. For a named notification such as SourcePassword, only the first check matches, so behaviour is identical to today. The comment about leaving a box alone to protect the caret moves into the sync methods, where it still describes the code. I also extend the header comment to say that the window takes the view model's state at creation and on a refresh-all notification.

Two concrete cases show the new behaviour. A view model holding SourcePassword "secret" and DestinationPassword null now yields a source box reading "secret" and an empty destination box at startup. A later PropertyChanged with a null name, after the model's passwords become "a" and "b", puts "a" and "b" into the boxes. Under the present lines, the first case shows an empty source box and the second changes nothing.

A test should build the window with a view model that already carries passwords and assert both boxes match. It should then raise PropertyChanged with null and with string.Empty after changing the model, and assert the boxes follow. It should also assert that the model's values are unchanged afterwards, which proves the guard still prevents write-back. A last check should confirm that IsBusy true at construction gives the wait cursor.

@@ -1,7 +1,9 @@
 /*
  * Keeps the two PasswordBox controls and the view model's SourcePassword and DestinationPassword
  * in step in both directions, since PasswordBox.Password cannot be data-bound. It also shows a
- * wait cursor while the view model reports IsBusy. The _isUpdatingPassword flag is what stops a
+ * wait cursor while the view model reports IsBusy. The window takes the view model's current
+ * state when it is created and again whenever a change notification names no property (which
+ * means every property may have changed). The _isUpdatingPassword flag is what stops a
  * value pushed from the model into a box from being written straight back to the model.
  */
 using System.Windows;
@@ -46,27 +48,58 @@
         // Reflect ViewModel password and busy state changes in the UI
         _viewModel.PropertyChanged += (s, e) =>
         {
-            // A box that already holds the value is left alone: rewriting it moves the caret to
-            // the start while the user types.
-            if (e.PropertyName == nameof(MainViewModel.SourcePassword) && SourcePasswordBox.Password != (_viewModel.SourcePassword ?? string.Empty))
+            // A null or empty property name means every property may have changed.
+            var refreshAll = string.IsNullOrEmpty(e.PropertyName);
+            if (refreshAll || e.PropertyName == nameof(MainViewModel.SourcePassword))
             {
-                _isUpdatingPassword = true;
-                // A null model password clears the box.
-                SourcePasswordBox.Password = _viewModel.SourcePassword ?? string.Empty;
-                // Reset at once so that later typing by the user reaches the model again.
-                _isUpdatingPassword = false;
+                SyncSourcePasswordBox();
             }
-            else if (e.PropertyName == nameof(MainViewModel.DestinationPassword) && DestinationPasswordBox.Password != (_viewModel.DestinationPassword ?? string.Empty))
+            if (refreshAll || e.PropertyName == nameof(MainViewModel.DestinationPassword))
             {
-                _isUpdatingPassword = true;
-                DestinationPasswordBox.Password = _viewModel.DestinationPassword ?? string.Empty;
-                _isUpdatingPassword = false;
+                SyncDestinationPasswordBox();
             }
-            else if (e.PropertyName == nameof(MainViewModel.IsBusy))
+            if (refreshAll || e.PropertyName == nameof(MainViewModel.IsBusy))
             {
-                // Any other busy state shows the normal arrow.
-                Cursor = _viewModel.IsBusy ? System.Windows.Input.Cursors.Wait : System.Windows.Input.Cursors.Arrow;
+                UpdateBusyCursor();
             }
         };
+
+        // Show whatever the view model already holds, so typing never overwrites a stored value
+        // the boxes were not showing.
+        SyncSourcePasswordBox();
+        SyncDestinationPasswordBox();
+        UpdateBusyCursor();
+    }
+
+    private void SyncSourcePasswordBox()
+    {
+        // A null model password clears the box.
+        var password = _viewModel.SourcePassword ?? string.Empty;
+        // A box that already holds the value is left alone: rewriting it moves the caret to
+        // the start while the user types.
+        if (SourcePasswordBox.Password != password)
+        {
+            _isUpdatingPassword = true;
+            SourcePasswordBox.Password = password;
+            // Reset at once so that later typing by the user reaches the model again.
+            _isUpdatingPassword = false;
+        }
+    }
+
+    private void SyncDestinationPasswordBox()
+    {
+        var password = _viewModel.DestinationPassword ?? string.Empty;
+        if (DestinationPasswordBox.Password != password)
+        {
+            _isUpdatingPassword = true;
+            DestinationPasswordBox.Password = password;
+            _isUpdatingPassword = false;
+        }
+    }
+
+    private void UpdateBusyCursor()
+    {
+        // Any other busy state shows the normal arrow.
+        Cursor = _viewModel.IsBusy ? System.Windows.Input.Cursors.Wait : System.Windows.Input.Cursors.Arrow;
     }
 }
